The soft slash moves the player at one constant speed through both strokes, so the second stroke cannot step in harder or settle more than the first. Let designers tune forward speed for the left stroke separately, without jolts, while existing setups keep moving exactly as they do today.

The velocity assignment multiplies `moveSpeed` by `moveDir` and `player.speedFactor`, and nothing in it depends on `currentTimeInOperation`. The right and left strokes therefore push the player forward at the same rate. The blades and trails have staggered timing, but movement has no counterpart to it, and no field offers a way to give the follow-up its own weight.

I want a public multiplier that applies only around the left stroke, defaulting to 1. Raising `moveSpeed` itself would affect the right stroke too, and `player.speedFactor` is the wrong lever because it also scales the `currentNormal` term that presses the player down. So I scale only the forward term and leave the downward one as it stands. A hard switch at the start of the stroke would make the speed jump in one frame, so the multiplier ramps in from 0.6 of `duration` and ramps out from 5/6 of it, each over `bladeRetractSpeed`, to follow the left blade.

Take `moveSpeed` 4, `player.speedFactor` 1, `duration` 1.2 and a multiplier of 1.5. At 0.3 the forward speed is 4 before and after. At 0.77 the ramp is half way, so today's 4 becomes 5; at 0.9 it becomes 6, and at 1.05 it is back down to 5. With the multiplier at 1 every one of these stays 4, which is what existing setups should get from the default.

A very short `duration` could start the ramp out before the ramp in has finished. Taking the smaller of the two weights keeps the speed continuous there, although below 0.6 the ramp out is not complete when `duration` is reached. A multiplier of 0 halts forward motion at the peak, and a negative one would drive the player backwards; I leave that to whoever tunes it. A test should pin the unchanged velocity at 1, the midpoints of both ramps, and the untouched downward term. The summary at the top also needs to mention the multiplier, since half the entry speed no longer holds throughout.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-stroke slash at half the entry speed. The right blade strikes first and the left
+ * Runs a two-stroke slash at half the entry speed, scaled by leftStrokeSpeedFactor during the
+ * left stroke. The right blade strikes first and the left
  * blade second, and each has its own trail and its own extend and retract timing. It applies and
  * reverts the leg upgrades in the same way as the other leg slash states. It switches to running
  * once duration is reached, and SetEndState picks run or walk according to the static soft-fail
@@ -20,6 +21,10 @@
 	public Transform leftBlade;
 	public Transform rightBlade;
 	float bladeRetractSpeed = 0.1f;
+	
+	// Multiplies the forward speed during the left stroke. 1 keeps the same speed through both
+	// strokes, more steps into the second hit and less settles on it.
+	public float leftStrokeSpeedFactor = 1f;
 
 	float speedFactorUSed;
 	int usedDamageBoost;
@@ -43,7 +48,15 @@
 
 			CheckGround();
 			
-			player.RigidBody.velocity = moveSpeed*moveDir*player.speedFactor - player.currentNormal*0.3f*player.speedFactor;
+			// The left stroke factor eases in while the left blade extends and eases out while it
+			// retracts. The smaller weight wins, so the speed never jumps if the two overlap.
+			float leftStrokeExtend = Mathf.Clamp01((currentTimeInOperation - (1 + 0.2f)*duration/2)/bladeRetractSpeed);
+			float leftStrokeRetract = Mathf.Clamp01((currentTimeInOperation - duration*5/6)/bladeRetractSpeed);
+			float leftStrokeWeight = Mathf.Min(leftStrokeExtend, 1 - leftStrokeRetract);
+			float strokeSpeed = moveSpeed*Mathf.Lerp(1, leftStrokeSpeedFactor, leftStrokeWeight);
+			
+			// Only the forward part is scaled; the push towards the ground stays the same.
+			player.RigidBody.velocity = strokeSpeed*moveDir*player.speedFactor - player.currentNormal*0.3f*player.speedFactor;
 			
 			// With a duration of 1.2, the right trail starts after 0.24 and stops at 0.48, and the
 			// left trail starts after 0.66 and stops at 1.05.
